Getting an overview of the in-memory debug logs is awkward. The only combined view is debug_all.txt, which dumps the full text of every log it covers. It never mentions the MQTT and API logs at all, so their sizes can only be found by downloading their files one at a time. Nothing tells a user which virtual file serves which log, and the Scripting log has no file of its own.

I want a light summary file that lists every log with:
- the file that serves it,
- its current length,
- whether it is part of debug_all.txt,

followed by the totals.

The class owns fourteen CircularDebug instances and exposes them through the content manager. Twelve are listed in _listCirc, and AppendListCirc walks that list for debug_all.txt. For each log it writes a banner, the name and "Total Length" taken from GetMemoryUsage, then the log's text. It ends with a grand total in characters and in Ko. DebugMqtt and DebugApi are deliberately kept out of _listCirc, as the field comment says. Every other log, except one, is bound to its own file in RegisterContent.

The gap is that the only place sizes appear is inside the full dump. Checking whether the logs are eating memory means pulling every line of text. Even then the answer is incomplete, because MQTT and API contribute nothing to the debug_all.txt total. Looking at RegisterContent also shows that DebugLuaScripts, the "Scripting" log, has no registration of its own, so its text can only be read inside debug_all.txt. A user has no way to learn that from the web side. The mapping from log name to file name exists only in the source.

What I want is a new virtual file, debug_summary.txt. It lists all fourteen logs: name, serving file, length in characters, and whether the log is part of debug_all.txt. It closes with the overall total and the share that debug_all.txt carries. It writes no log text, so it stays small whatever the capacities are.

One option the code suggests is a second list holding all fourteen logs, next to _listCirc. A plain list would still not know the file names, though. Those names are string literals scattered through RegisterContent. If the summary repeated them as literals, the two copies could drift apart without anyone noticing.

So I move the file names into private constants and make RegisterContent register through them. The summary then pairs each log with the same constant. The values stay exactly as they are today, because these names are URLs the web interface and any bookmarks rely on. Only their spelling in the source moves. While rewriting the RegisterContent body, I collapse the irregular runs of blank lines between registrations. I keep all three comments, the registration order and the handler methods unchanged, including the lower-case debugMqtt that its own comment ties to the debug_mqtt.txt registration.

Inside AppendSummary, the pairing is a local list of KeyValuePair<CircularDebug, string>, built in the order of _listCirc with MQTT and API appended at the end. That puts the rows in the same order as the sections of debug_all.txt, so the two files are easy to compare. For the Scripting log, the file column holds "-", with a comment explaining that its text lives only in debug_all.txt. I do not invent a new file for it. That would be a separate decision about what the web interface offers.

I compute whether a log is in debug_all.txt with _listCirc.Contains rather than hard-coding a yes or no per row. That way, if someone later adds MQTT to the combined dump, the summary follows without a second change. _listCirc is only filled in the constructor, so reading it without the lock that AppendListCirc takes is safe. The summary does not need to serialise against full dumps. GetMemoryUsage is called once per log, exactly as the dump does. The lengths therefore come from slightly different instants while other threads keep logging, which is acceptable for a size overview.

The layout uses one format constant, "{0,-16}{1,-24}{2,10}  {3}\r\n", fed through string.Format with CultureInfo.InvariantCulture. It is used for both the header row and the data rows, so the columns line up. The longest names in the constructor ("Authentication") and the longest file name ("debug_regulation.txt") fit inside those widths. A longer name would only shift its own row, not break anything.

The footer reuses the exact wording and arithmetic of AppendListCirc: "Total Length: " followed by the sum, then integer division by 1024 and "Ko". A second line does the same for the debug_all.txt share. The banners use the same line of hash characters, so the file looks familiar next to the existing dump.

Take an example where General holds 5000 characters, MQTT holds 3000 and every other log is empty. Today debug_all.txt ends with "Total Length: 5000   = 4Ko", and nothing reports the MQTT 3000 unless someone downloads debug_mqtt.txt and measures it.

With the summary, that same state gives these rows:

General, debug.txt, 5000, yes
MQTT, debug_mqtt.txt, 3000, no

The footer then reads "Total Length: 8000   = 7Ko", because 8000 / 1024 truncates to 7, followed by "In debug_all.txt: 5000   = 4Ko". The second line matches the figure the existing dump prints.

A second example is a fresh start before anything but InitFeature has run. Every row shows 0, except General, which holds the "Starting Compas Application" line. The Scripting row shows "-" in the file column and "yes" in the last column.

I am not reporting the Enabled state of each log, although it would be useful for the disabled "Can All" log. The class only ever sets that property in initialisers and never reads it, so I keep the summary to Name and GetMemoryUsage, which AppendListCirc already reads. The handler DebugSummary follows the pattern of the others: it takes the builder by reference plus RequestInfo and ignores the latter. The comment on the exceptions registration stays true, since the new file uses the richer registration like the rest.

Comments need care. The doc comment on _listCirc says MQTT and API "appear only in their own files". After this change their text still does, but their size also appears in the summary, so I reword it. The class header comment gains a sentence naming the new file and what it holds.

A test should check four things:
- The summary has exactly fourteen rows.
- MQTT and API are marked "no" while every _listCirc member is marked "yes".
- The second footer total equals the total that AppendListCirc prints for the same contents.
- Each existing virtual file is still registered under its unchanged name.

Registering debug_summary.txt is the only externally visible addition. Every other file and the dump's text stay as they are.

@@ -3,7 +3,9 @@
  * capacity, and exposes each one as a virtual text file through the content manager. The
  * constructor creates every log and lists most of them in _listCirc, which drives the combined
  * dump in AppendListCirc. RegisterContent binds each file name to a small handler that appends one
- * log's text to the request's StringBuilder, while debug_all.txt calls AppendListCirc. InitFeature
+ * log's text to the request's StringBuilder, while debug_all.txt calls AppendListCirc and
+ * debug_summary.txt calls AppendSummary, which lists every log, including those left out of the
+ * combined dump, with its file and current length but no text. InitFeature
  * passes Logger to the platform interface and writes the first line to the general log.
  */
 using ZalmeMex.Features.Content;
@@ -22,10 +24,32 @@
     public class CompasDebug : CompasFeature, IGenerateContent
     {
         /// <summary>
-        /// Logs included in debug_all.txt; DebugMqtt and DebugApi are never added, so they appear
-        /// only in their own files.
+        /// Logs included in debug_all.txt; DebugMqtt and DebugApi are never added, so their text
+        /// appears only in their own files and their size only in debug_summary.txt.
         /// </summary>
         private List<CircularDebug> _listCirc;
+
+        // Virtual file names served by this feature. They are part of the web interface, so the
+        // values must not change; the summary reuses them to show which file holds each log.
+        private const string FileExceptions = "exceptions.txt";
+        private const string FileWebLog = "weblog.txt";
+        private const string FileAll = "debug_all.txt";
+        private const string FileEmail = "debug_mail.txt";
+        private const string FileMain = "debug.txt";
+        private const string FileRegulation = "debug_regulation.txt";
+        private const string FileBattery = "debug_battery.txt";
+        private const string FileCan = "debug_can.txt";
+        private const string FileCanAll = "debug_can_all.txt";
+        private const string FileRd = "debug_rd.txt";
+        private const string FilePost = "debug_post.txt";
+        private const string FileMqtt = "debug_mqtt.txt";
+        private const string FileApi = "debug_api.txt";
+        private const string FileAuth = "debug_auth.txt";
+        private const string FileSummary = "debug_summary.txt";
+
+        // Columns of the summary: log name, file name, length in characters, presence in
+        // debug_all.txt.
+        private const string SummaryFormat = "{0,-16}{1,-24}{2,10}  {3}\r\n";
 
         public readonly CircularDebug DebugStrings;
         public readonly CircularDebug DebugStringsCan;
@@ -137,45 +161,92 @@
 
         // please keep the NoInlining to ease debugging
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendSummary(StringBuilder strB)
+        {
+            // Every log, in the debug_all.txt order followed by the two logs it leaves out, with
+            // the file that serves its text.
+            List<KeyValuePair<CircularDebug, string>> entries = new List<KeyValuePair<CircularDebug, string>>
+            {
+                new KeyValuePair<CircularDebug, string>(DebugStrings, FileMain),
+                new KeyValuePair<CircularDebug, string>(DebugStringsCan, FileCan),
+                new KeyValuePair<CircularDebug, string>(DebugStringsRegulation, FileRegulation),
+                new KeyValuePair<CircularDebug, string>(DebugStringsBattery, FileBattery),
+                new KeyValuePair<CircularDebug, string>(DebugStringsExceptions, FileExceptions),
+                new KeyValuePair<CircularDebug, string>(DebugAuthentication, FileAuth),
+                new KeyValuePair<CircularDebug, string>(DebugStringsWebLogHistory, FileWebLog),
+                new KeyValuePair<CircularDebug, string>(DebugStringsEmail, FileEmail),
+                // Scripting has no file of its own; its text is only in debug_all.txt.
+                new KeyValuePair<CircularDebug, string>(DebugLuaScripts, "-"),
+                new KeyValuePair<CircularDebug, string>(DebugXmlPost, FilePost),
+                new KeyValuePair<CircularDebug, string>(DebugStringsCanAll, FileCanAll),
+                new KeyValuePair<CircularDebug, string>(DebugRd, FileRd),
+                new KeyValuePair<CircularDebug, string>(DebugMqtt, FileMqtt),
+                new KeyValuePair<CircularDebug, string>(DebugApi, FileApi)
+            };
+
+            int total = 0;
+            int totalInAll = 0;
+
+            strB.Append("###################################################\r\n");
+            strB.Append("Debug logs summary\r\n");
+            strB.Append("###################################################\r\n");
+            strB.Append(string.Format(CultureInfo.InvariantCulture, SummaryFormat, "Log", "File", "Length", "In " + FileAll));
+
+            foreach (KeyValuePair<CircularDebug, string> entry in entries)
+            {
+                // Length is in characters, as in the debug_all.txt headers.
+                int length = entry.Key.GetMemoryUsage();
+                bool inAll = _listCirc.Contains(entry.Key);
+
+                total += length;
+                if (inAll)
+                {
+                    totalInAll += length;
+                }
+
+                strB.Append(string.Format(CultureInfo.InvariantCulture, SummaryFormat,
+                    entry.Key.Name, entry.Value, length, inAll ? "yes" : "no"));
+            }
+
+            strB.Append("\r\n");
+            strB.Append("Total Length: " + total + "   = " + (total / 1024).ToString(CultureInfo.InvariantCulture) + "Ko\r\n");
+            strB.Append("In " + FileAll + ": " + totalInAll + "   = " + (totalInAll / 1024).ToString(CultureInfo.InvariantCulture) + "Ko\r\n");
+            strB.Append("###################################################\r\n");
+        }
+
+        // please keep the NoInlining to ease debugging
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterContent()
         {
             // Exceptions use the simpler registration, whose handler takes only the builder; every
             // other file uses a handler that also receives the request info, which none of them
             // read.
-            AddVirtualFileSimple("exceptions.txt", DebugExceptions);
-
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("weblog.txt", DebugWebLog);
+            AddVirtualFileSimple(FileExceptions, DebugExceptions);
+
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileWebLog, DebugWebLog);
 
             // Combined file holding every section from _listCirc, each with its own size header.
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_all.txt", DebugAll);
-            
-            
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_mail.txt", DebugEmail);
-            
-            
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug.txt", DebugMain);
-
-            
-            
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_regulation.txt", DebugRegulation);
-            
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_battery.txt", DebugBattery);
-            
-            
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_can.txt", DebugCan);
-
-            
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileAll, DebugAll);
+
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileEmail, DebugEmail);
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileMain, DebugMain);
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileRegulation, DebugRegulation);
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileBattery, DebugBattery);
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileCan, DebugCan);
+
             // Stays empty until DebugStringsCanAll is enabled, apart from any exceptions added to
             // it.
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_can_all.txt", DebugCanAll);
-            
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_rd.txt", DebugRdText);
-            
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_post.txt", DebugPost);
-
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_mqtt.txt", debugMqtt);
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_api.txt", DebugApiText);
-            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder("debug_auth.txt", DebugAuth);
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileCanAll, DebugCanAll);
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileRd, DebugRdText);
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FilePost, DebugPost);
+
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileMqtt, debugMqtt);
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileApi, DebugApiText);
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileAuth, DebugAuth);
+
+            // Names, files and sizes of every log, including MQTT and API which debug_all.txt
+            // leaves out; no log text.
+            CompasGlobals.ContentMgr.AddVirtualFileStringBuilder(FileSummary, DebugSummary);
 
         }
 
@@ -282,6 +353,13 @@
             DebugAuthentication.AppendTextDebug(strB);
         }
 
+        // please keep the NoInlining to ease debugging
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DebugSummary(ref StringBuilder strB, RequestInfo info)
+        {
+            AppendSummary(strB);
+        }
+
 
     }
 
